`Get` turns a whole GAEB sub-description into a `SubDescription` in one long body. Text parsing, the bidder flag, the quantity, the unit, the description ID, standards references and the identifier all follow one another. Two separate blocks look at the same description under different conditions, which is easy to misread and to break. The quantity is also added empty and only filled in afterwards by its position in the list.

Please restructure this so that each concern can be read and changed on its own, and a quantity is complete when it is added. The converted result must stay the same for every input.

`Get` works as a chain of independent conversions that share only the `description` local. It parses the texts, sets the bidder flag, adds a quantity, copies the unit, handles the description ID and standards references, and finally copies `SubDNo`. Nothing in that chain is wrong in its result. The trouble is that the method has no visible outline, so I have to read every condition to learn which parts depend on each other, and the answer is that almost none do.

The description is where this hurts most. The text block runs only when `Description?.Item1` is not null, while the later block runs when `ShouldSerializeDescription()` says so. The difference is deliberate: a description without content in `Item1` can still carry an ID and standards references. With the quantity code sitting between the two blocks, someone tidying up could easily fold them into one condition and lose references for sub-descriptions that have no text.

The quantity has a smaller awkwardness. The code adds a blank `Calculation` to `QuantityComponents` and then writes the formula through index 0. That is correct only because the `SubDescription` is freshly created and its list is presumably empty. If anything ever put a component in first, the formula would land on the wrong entry and the new one would stay blank. Building the `Calculation` with its `Formula` and then adding it removes that dependence on position.

I split the work into three private steps called from `Get`: `ReadTexts`, `ReadQuantity` and `ReadDescriptionReferences`. The bidder flag, the quantity and the unit stay together, because they all describe how much of something is wanted, and a method for each would scatter three tiny conditions. The identifier stays in `Get`, as it is a single unconditional assignment. The steps fill in the `SubDescription` they are given instead of returning pieces, which matches how `StandardsReferenceReader.ReadStandardReferences` is already handed the target object.

I considered merging both description blocks into one method with a nested check for the text. That would put everything about the description in one place, but it would hide the two conditions inside each other again and would move the ID and standards references ahead of the quantity or the texts after it. Keeping two steps, with a comment on each saying when it applies, states the distinction more clearly. In `ReadTexts` I invert the condition and return early, which leaves the parsing unindented. That return now ends only the text step, so the later steps still run.

Take a sub-description with a quantity of 12.5, the unit "m2", a description that has an ID but nothing in `Item1`, and `SubDNo` "1". Today the text block is skipped, a blank calculation is added and then given the formula "12.5", the unit becomes "m2", the ID is copied, the standards references are read and the identifier becomes "1". With the new structure `ReadTexts` returns at once, `ReadQuantity` adds one calculation that already holds "12.5" and sets "m2", `ReadDescriptionReferences` copies the ID and reads the references, and `Get` sets "1". The outcome is identical.

A second case is a sub-description with `QtyTBD` specified as `tgYes.Yes`, no quantity to serialize and a description ID of only spaces. Both forms set `AmountToBeEnteredByBidder`, add no quantity component and leave `DescriptionId` alone, while still reading the standards references. The blank check applies to the ID only, and a blank `SubDNo` is still copied as given. It would be tempting to align those two rules while I am here, but that would alter converted output, so I leave it.

The order of the steps matches the present order, with the identifier last. The one difference in sequence is inside the quantity: the list receives a finished calculation rather than a blank one that is completed a moment later. If `QuantityComponents` or `Calculation` raises change notifications, a listener would see one meaningful addition instead of two events. I expect nothing to rely on the blank intermediate state, since the `SubDescription` has not left `Get` by then, but that is worth a quick check in the contents library.

A test should pin the combinations that a restructuring could disturb. The most valuable is a description without `Item1` but with an ID and standards references, asserting that the texts stay unset and the references arrive. Next comes a quantity of 12.5 under a culture with a decimal comma, asserting exactly one component with the formula "12.5". A sub-description with no description at all should still deliver its quantity, unit and identifier.

@@ -31,17 +31,35 @@
         {
             var description = new SubDescription();
 
-            // Text is parsed only when the description has content in Item1; otherwise the text
-            // fields stay unset.
-            if (_gaebXmlSubDescription.Description?.Item1 != null)
+            ReadTexts(description);
+            ReadQuantity(description);
+            ReadDescriptionReferences(description);
+
+            // SubDNo is copied as given, with no blank check.
+            description.Identifier = _gaebXmlSubDescription.SubDNo;
+
+            return description;
+        }
+
+        // Text is parsed only when the description has content in Item1; otherwise the text
+        // fields stay unset.
+        private void ReadTexts(SubDescription description)
+        {
+            if (_gaebXmlSubDescription.Description?.Item1 == null)
             {
-                var serializedDescription = _gaebXmlSubDescription.Description.Serialize();
-                var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedDescription);
-                description.HtmlLongText = deserializedDescription.HtmlLongText;
-                description.HtmlShortText = deserializedDescription.HtmlShortText;
-                description.AdditionType = deserializedDescription.AdditionType;
+                return;
             }
 
+            var serializedDescription = _gaebXmlSubDescription.Description.Serialize();
+            var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedDescription);
+            description.HtmlLongText = deserializedDescription.HtmlLongText;
+            description.HtmlShortText = deserializedDescription.HtmlShortText;
+            description.AdditionType = deserializedDescription.AdditionType;
+        }
+
+        // Reads the bidder-entered flag, the quantity and its unit.
+        private void ReadQuantity(SubDescription description)
+        {
             // The bidder-entered flag needs both the Specified flag and an explicit Yes value.
             if (_gaebXmlSubDescription.QtyTBDSpecified
                 && _gaebXmlSubDescription.QtyTBD == tgYes.Yes)
@@ -51,17 +69,24 @@
 
             if (_gaebXmlSubDescription.ShouldSerializeQty())
             {
-                description.QuantityComponents.Add(new Calculation());
-                // The invariant culture keeps the decimal point fixed, so a quantity of 12.5
-                // becomes the formula "12.5" rather than "12,5".
-                description.QuantityComponents[0].Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+                description.QuantityComponents.Add(new Calculation
+                {
+                    // The invariant culture keeps the decimal point fixed, so a quantity of 12.5
+                    // becomes the formula "12.5" rather than "12,5".
+                    Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture)
+                });
             }
 
             if (_gaebXmlSubDescription.ShouldSerializeQU())
             {
                 description.UnitTag = _gaebXmlSubDescription.QU;
             }
+        }
 
+        // Reads the description ID and the standards references. Unlike the texts, these do not
+        // depend on the description having content in Item1.
+        private void ReadDescriptionReferences(SubDescription description)
+        {
             if (_gaebXmlSubDescription.ShouldSerializeDescription())
             {
                 // A blank description ID is not copied, while standards references are read
@@ -72,11 +97,6 @@
                 }
                 StandardsReferenceReader.ReadStandardReferences(description, _gaebXmlSubDescription.Description);
             }
-
-            // SubDNo is copied as given, with no blank check.
-            description.Identifier = _gaebXmlSubDescription.SubDNo;
-
-            return description;
         }
     }
 }
